Camera control has two pieces of needlessly repetitive logic. The pitch limit is written as a hand-rolled if/else chain. The resolution switch repeats the same call and the same flag assignment in both branches, with the window sizes given as bare numbers. Both should be simpler and read at a glance. Behaviour, including which resolution comes next and the pitch range, must stay exactly the same.

In `Update`, the running total `totalAxisY` is kept within ±18 by an if/else-if chain. When it is below -18 it is set to -18, and when it is above 18 it is set to 18. That is exactly a clamp, spelled out over eight lines. `PingMu` has the same kind of padding. Each branch calls `Screen.SetResolution` with a different pair of numbers and then writes the opposite value into `ping`. So `ping` is flipped in both branches, and the resolution call is written twice. The sizes 1920, 1080, 1366 and 768 appear only as literals inside the calls, plus a loose comment and the doc summary that list them.

For the pitch I use `Mathf.Clamp(totalAxisY, -18, 18)`. `Mathf` comes from UnityEngine, which the file already imports, and the integer bounds convert to float without trouble. I keep the `角度限制` marker on the line and the comment above it, because it still describes the code exactly: the total is clamped to 18 before it is multiplied by `speed`. I considered also tying the limit to `speed`, so the tilt would stay at 90 degrees for other speeds. That would change behaviour, though, and this is meant to be a pure simplification.

For `PingMu`, flipping the flag first and then choosing the size from its new value removes the duplicated assignment. A single `Screen.SetResolution` call with two conditional arguments removes the duplicated call. An if/else holding two one-line calls would still repeat the call, so I prefer the single call. I also give the two sizes named constants inside the resolution region, so the pairs are defined in one place. They are private consts, so no caller sees a new name. `ping` stays a public static field under the same name, because a test resets it with `ContrronlCam.ping = false` and other code probably relies on it too.

Examples under the present and new code. With `ping` false, the present code sets 1920x1080 and then sets `ping` to true. The new code flips `ping` to true and then, seeing true, sets 1920x1080, so the result is the same. A second call goes back to 1366x768 with `ping` false either way. For the pitch, a running total of 20 becomes 18 and -25 becomes -18 under both versions, and 5 stays 5. At exactly ±18 neither version changes the value.

The one ordering difference is that `ping` is now written before `Screen.SetResolution` instead of after it. Nothing reads `ping` in between, so the state both callers end with is identical. A test should set `ping` to false, call `PingMu` twice, and check that the flag reads true and then false. That pins down the alternation the player code relies on. A pitch test could feed totals past both bounds and check the resulting rotation stays at -90 and 90 degrees with speed 5.

@@ -33,14 +33,7 @@
 
             // The pitch is clamped on the running total before it is scaled, so with speed 5 the
             // camera tilts at most 18 * 5 = 90 degrees up or down.
-            if (totalAxisY < -18)//角度限制
-            {
-                totalAxisY = -18;
-            }
-            else if (totalAxisY > 18)
-            {
-                totalAxisY = 18;
-            }
+            totalAxisY = Mathf.Clamp(totalAxisY, -18, 18);//角度限制
 
             transform.rotation = Quaternion.Euler(-totalAxisY * speed, totalAxisX * speed, 0);
         }
@@ -57,23 +50,18 @@
        print(toggle);
     }
     #region 更换分辨率实现放大缩小显示区域
+    private const int LargeWidth = 1920;
+    private const int LargeHeight = 1080;
+    private const int SmallWidth = 1366;
+    private const int SmallHeight = 768;
     /// <summary>
     /// Each call switches the window between 1920x1080 and 1366x768, not fullscreen. The static
     /// ping flag decides which size comes next, so every instance shares it.
     /// </summary>
     public void PingMu()
     {
-        //1366*768 1920*1080
-        if (!ping)
-        {
-            Screen.SetResolution(1920, 1080, false);
-            ping = true;
-        }
-        else
-        {
-            Screen.SetResolution(1366, 768, false);
-            ping = false;
-        }     
+        ping = !ping;
+        Screen.SetResolution(ping ? LargeWidth : SmallWidth, ping ? LargeHeight : SmallHeight, false);
     }
     #endregion
 }
